The play-time clocks read out by `realTime` and `realTimeSession` are wrong in two ways.

First, the tick count is scaled by a float slightly below one sixth and then truncated. Every exact multiple comes out one short: 6 ticks read 0 and 600 ticks read 99. Over a long session the shortfall grows.

Second, the clocks keep counting while the game sits in the alternative pause or on an interface screen. Only a plain pause stops them.

Debrief screens and tests compare these times, so they should read exact elapsed play time and advance only during actual play.

Both public clocks are backed by tick counters, `_realTime` and `_realTimeSession`. The getters turn ticks into time with `(int)(_realTime * 0.166666f)`. The float constant is a little under one sixth. As a single-precision value it is roughly 0.166666001, against a true sixth of 0.1666667. Truncation then always rounds down. So any tick count that is an exact multiple of six lands just below the whole number and loses a unit. The comment above the getter states this outright: 600 ticks give (int)99.9996 = 99, not 100. The error per tick is about 6.7e-7, and it accumulates. On a long enough session, counts that are not multiples of six start dropping a unit as well.

The fix is to stop using a float. Six ticks make one reported unit, so exact integer division `ticks / 6` is what the constant was approximating. I will put that in one small private conversion, `ticksToTime`, and name the divisor as a constant. Both getters then share the same arithmetic and cannot drift apart again.

The counters only ever increment from zero, so truncation toward zero in integer division is the intended floor. There is no negative case to consider.

With the current lines, 600 ticks give 99, 6 ticks give 0, and 605 ticks give (int)100.8329 = 100. With the new lines they give 100, 1 and 100. Counts that were already correct stay correct, and exact multiples now land on the right value. A test that checks `realTime` after a known number of counted ticks can pin this down. The values 6, 600 and 605 are the natural cases.

The second problem is in `update`. The counters advance when `canPause` is true and `PuppetMaster.gameState != ActiveState.Pause`. That only excludes the plain pause state. The same method's pause-button handling treats `ActiveState.Interface` and `ActiveState.PauseAlternative` as "not playing": it refuses to read the button in those states. The clock, however, keeps running in them. Suppose the game is put into the alternative pause, or switched to an interface state while `canPause` still happens to be true. The elapsed play time then grows while nobody is playing. That inflates `realTime`, which a debrief test reads alongside the player's points.

I considered using `gameState == playState` as the condition. It reads nicely, but `playState` is assignable from outside; the main character sets it to `ActiveState.Play`. I am not certain it always matches the running state at every moment of a session. Excluding the three explicit non-play states is narrower and mirrors the gate the pause button already uses, so I will do that.

I will pull the condition into a private `clockRunning` method next to `update`, so the rule for when time counts is stated in one place with its reason.

I also considered counting real elapsed seconds instead of ticks. That would change what the reported unit means, and callers and tests rely on the tick-based unit. So the unit stays at six update ticks. Only the rounding and the set of states in which ticks are counted change.

Other paths need no change. `died` and `endGameplay` already unregister `update`, so the counters stop there regardless. `beginGameplay` and the `canPause` setter keep turning the whole update on and off as before.

A caller will notice only two differences. Readings at exact multiples of six ticks are one unit higher than before. Time spent in the alternative pause or on interface screens is no longer counted. The old getter comment documented the truncation, and the comment above the timer condition described the old rule. I will replace both with comments that match the new behaviour.

@@ -29,18 +29,25 @@
     
     private static string currentLevel;
     private static int _realTime = 0;
+    // Update ticks per unit reported by realTime and realTimeSession.
+    private const int ticksPerTimeUnit = 6;
+    /// <summary>
+    /// Converts counted update ticks into reported time units with exact integer division, so every
+    /// multiple of ticksPerTimeUnit lands exactly: 600 ticks give 100.
+    /// </summary>
+    private static int ticksToTime(int ticks) {
+        return ticks / ticksPerTimeUnit;
+    }
     public static int realTime {
         get {
-            // Counted update ticks are scaled by about one sixth and truncated: 600 ticks give
-            // (int)99.9996 = 99, not 100.
-            return (int)(_realTime * 0.166666f);
+            return ticksToTime(_realTime);
         }
     }
 
     private static int _realTimeSession = 0;
     public static int realTimeSession {
         get {
-            return (int)(_realTimeSession * 0.166666f);
+            return ticksToTime(_realTimeSession);
         }
     }
     public static int whichPlayerPressed;
@@ -141,8 +148,8 @@
             lastPressedStart = true;
         }
        		
-        // The timers advance only while pausing is allowed and the game is not paused.
-        if (canPause && PuppetMaster.gameState != ActiveState.Pause)
+        // The timers advance only during actual play, see clockRunning.
+        if (clockRunning())
         {
             _realTime++;
             _realTimeSession++;
@@ -150,6 +157,17 @@
 
         //update the helper
         GameMaster.helper.update();
+    }
+    /// <summary>
+    /// True while the clocks should count: pausing is allowed, the game is not paused, and it is in
+    /// neither of the states that also block the pause button (Interface, PauseAlternative).
+    /// </summary>
+    private static bool clockRunning() {
+        if (!canPause) {
+            return false;
+        }
+        ActiveState state = PuppetMaster.gameState;
+        return state != ActiveState.Pause && state != ActiveState.PauseAlternative && state != ActiveState.Interface;
     }
     /// <summary>
     /// Does nothing while canPause is false.
